When two factions share a colour group, the match scores go wrong. The group's defeat time is taken when its first faction runs out of suns, so a win can be scored too early, and its star history gets two entries per beat, so it drifts from the sun history.

Score each group as one side. It is defeated only when none of its factions, the player's included, holds a sun; until then it has no defeat time, even if the match ends. Log one combined star count per beat, after all factions have updated. The colour grouping should be decided in one place. When a match ends must not change.

The score bookkeeping works in three colour groups. Red and yellow go together, green and dark magenta go together, and everything else is treated as blue. That rule is never stated once. It is spelled out as a colour comparison in the conquest check, where a sun is lost, where a star dies, where star counts are logged, and where a seed turns into a sun. The comments there already speak of a colour group's total or list, yet two of those places really work per faction.

The first is the defeat time. The conquest loop walks the factions, and any faction that is not an opponent still holding suns reaches the colour branches. For a red or yellow faction that gets there, redDefeated is set to levelTime if it is still zero. Nothing asks whether another faction of the same group is still alive, so the first one to fall fixes the time for good.

Take a match with a green, a red and a yellow opponent, where they lose their last suns at 40.0, 61.2 and 118.9 seconds. Today greenDefeated becomes 40.0 and redDefeated becomes 61.2, and the yellow fall at 118.9 finds a nonzero value and changes nothing. The score of a win is the later of the two, so it comes out as 61.2 although the match lasted until 118.9. With the group judged as a whole, the red side still holds suns at 61.2, the stamp waits, and the score is 118.9.

The same branches have a second slip. The first condition only catches factions that are not the player, so a player in the green or red group falls through to the colour branch even while holding suns, and that group is stamped as defeated on the first frame. Asking whether any faction in the group holds a sun removes this as well, because the player's suns count like anyone else's.

The second per-faction place is the star history. On each scoring beat every faction appends its own star count to its group's list. With 12 red stars and 7 yellow ones, a beat adds 12 and then 7 to redScores, and ten beats leave twenty entries. The sun history stores beats in each of its vectors, so the two histories stop describing the same moments. One entry of 19 per beat keeps the list at ten entries after ten beats, in step with beats.

I want the grouping rule in a single method that maps a faction to a small enumeration, with a handful of logging methods built on it. Patching only the two faulty places would leave five copies of the colour comparison, and it is exactly that copying which lets some places think in groups and others in factions. Passing the faction, and not its colour, keeps the call sites short.

I considered turning the parallel red, green and blue fields of scoreData into an array indexed by group, which would make the logging shorter still. Those fields and the score lists are probably read by the score screen, so reshaping them would spread well beyond this work. The new methods therefore switch on the group and write the same fields and lists as today.

The rule for ending a match has to stay put. Today an opponent with suns clears conquored, and an empty faction outside the green and red groups sets it back to true and breaks out. An empty green or red faction leaves it alone, and so does a player with suns. The reduced loop keeps those outcomes: the first condition is untouched, and the other branch now asks for an empty faction in the blue group. The defeat stamps move out of the loop to just after it, before conquored is tested, so the time of the final fall is in place when the score is worked out.

Moving the stamps has two consequences I accept. The break no longer prevents factions later in the list from being considered, so a red group that empties on the same frame as a blue faction also gets its time. And if one blue faction falls while another blue faction still has suns, the match ends as before but blueDefeated stays at zero, where today it takes levelTime. That follows from the rule that a group with suns left is not defeated, and it is better than making blue an exception.

A group with no faction in the match must not look defeated merely because nobody in it holds a sun. The test for defeat therefore also requires at least one faction of that group to be present. Star counts need the same care: a missing group gets no entry today, and it should go on getting none, not a row of zeros. A group that is present with no stars still logs a zero. Once stamped, a time is not revised, so a side that empties and then grows a sun from a leftover seed keeps its first time, as it does now.

The loss and build records keep their arithmetic. If the red total is 12 and a sun of power 3 is lost at beat 40, the entry is (40, 9, -1) today and remains so. A build still adds one to the built and current power, raises the peak if needed, and logs a marker of 0. The group for a lost sun has to come from the sun's own MyFaction, not from the faction whose list is being walked, because that is what the present lines use. The same goes for a dying star.

Star counts are logged after the faction loop instead of inside it. A combined figure cannot be known until the last member of a group has been handled, and reading all counts at one point makes the groups comparable. For a group with a single faction the number should probably be the same, unless another faction's update alters its star list in between. I also hold the beat condition in one local value, so that beats and the star entry are driven by the same decision. The guard that stops logging during the ending stays.

What remains to be checked is convertScoreListsToDisplayStyle, which probably reads these lists when the ending starts. One entry per beat is already what it receives when each group has one faction, so I expect nothing to break there. One limit also stays: if the player shares the red or green group with an opponent and wins, that group never empties, so it contributes no time to the score. Today it contributes only a first-frame stamp, which is no more useful, and scoring such a level properly would need a different definition of the score.

A test should set up red and yellow together and pin that redDefeated stays zero after the first fall and takes the time of the second. It should check that one beat adds a single entry equal to the sum of both star counts, that an absent group gets neither a time nor entries, and that a green player holding suns leaves greenDefeated at zero. A match with one faction per group should produce the same defeat times and the same sun entries as before. Finally, an empty blue faction must still end the match while red holds suns.

@@ -2,7 +2,8 @@
  * Advances one frame of a match and reads the mouse. UpdateGame handles key presses for pause,
  * quit and selection radius first. While unpaused it checks for conquest, steps the ending
  * countdown through fade, score screen and return to menu, runs hints, and updates suns, stars,
- * seeds and effect lists while logging score history by colour. It calls AiThink on half beats.
+ * seeds and effect lists while logging score history by colour group, where factions that share a
+ * group count as one side. It calls AiThink on half beats.
  * Key and button presses are found by comparing with keyboardState and mouse from the previous
  * frame, so each is overwritten only after its comparisons; UpdateMouse supplies the leftPressed
  * and rightPressed flags the score screen waits on.
@@ -137,24 +138,15 @@
                         conquored = false;
                         continue;
                     }
-                    else if (f.FactionColor == Color.Green || f.FactionColor == Color.DarkMagenta)
-                    {
-                        if (scoreData.greenDefeated == 0)
-                            scoreData.greenDefeated = scoreData.levelTime;
-                    }
-                    else if (f.FactionColor == Color.Red || f.FactionColor == Color.Yellow)
-                    {
-                        if (scoreData.redDefeated == 0)
-                            scoreData.redDefeated = scoreData.levelTime;
-                    }
-                    else if (f.Suns.Count == 0)
-                    {
-                        if (scoreData.blueDefeated == 0)
-                            scoreData.blueDefeated = scoreData.levelTime;
+                    else if (f.Suns.Count == 0 && GetColorGroup(f) == ColorGroup.Blue)
+                    {
                         conquored = true;
                         break;
                     }
                 }
+                // Stamped before the ending starts, because the score of a win is worked out from
+                // the defeat times.
+                LogGroupDefeats();
 
                 if (conquored) // start ending stuff
                 {
@@ -176,7 +168,7 @@
                         
                         int highscore = highscores[currentLevel];
                         // The score is the later of the green and red defeat times, i.e. how long
-                        // it took to finish both.
+                        // it took to finish every faction in both groups.
                         double currentScore = scoreData.greenDefeated;
                         if (scoreData.redDefeated > currentScore)
                             currentScore = scoreData.redDefeated;
@@ -331,8 +323,9 @@
                 }
             }
             // beats counts half beats, or eighth beats in speed mode; it is the time axis of the
-            // score history.
-            if (beatHalf || (speedModeOn && beatEighth))
+            // score history. The star counts further down are logged on the same beats.
+            bool scoreBeat = beatHalf || (speedModeOn && beatEighth);
+            if (scoreBeat)
                 beats++;
             foreach (Faction f in factions)
             {
@@ -346,27 +339,7 @@
                         f.Suns.Remove(s);
                         i--;
                         if (!endingfinale)
-                        {
-                            if (s.MyFaction.FactionColor == Color.Red || s.MyFaction.FactionColor == Color.Yellow)
-                            {
-                                // A lost sun takes its whole Power off its colour group's total.
-                                // The entry is (beats, new total, -1), where -1 in Z marks a loss
-                                // and 0 marks a build. For example, red 12 losing a power-3 sun
-                                // logs (beats, 9, -1).
-                                scoreData.redCurrentSunPower = scoreData.redCurrentSunPower - s.Power;
-                                redSunScores.Add(new Vector3(beats, scoreData.redCurrentSunPower, -1));
-                            }
-                            else if (s.MyFaction.FactionColor == Color.Green || s.MyFaction.FactionColor == Color.DarkMagenta)
-                            {
-                                scoreData.greenCurrentSunPower = scoreData.greenCurrentSunPower - s.Power;
-                                greenSunScores.Add(new Vector3(beats, scoreData.greenCurrentSunPower, -1));
-                            }
-                            else
-                            {
-                                scoreData.blueCurrentSunPower = scoreData.blueCurrentSunPower - s.Power;
-                                blueSunScores.Add(new Vector3(beats, scoreData.blueCurrentSunPower, -1));
-                            }
-                        }
+                            LogSunLost(s);
                     }
                 }
 
@@ -380,31 +353,17 @@
                         f.Stars.Remove(s);
                         i--;
                         if (!endingfinale)
-                        {
-                            if (s.MyFaction.FactionColor == Color.Red || s.MyFaction.FactionColor == Color.Yellow)
-                                scoreData.redCurrentStrength--;
-                            else if (s.MyFaction.FactionColor == Color.Green || s.MyFaction.FactionColor == Color.DarkMagenta)
-                                scoreData.greenCurrentStrength--;
-                            else
-                                scoreData.blueCurrentStrength--;
-                        }
-                    }
-                }
-                // Once per beat each faction's star count is appended to its colour group's list,
-                // so two factions in the same group add two entries that beat.
-                if(!endingfinale)
-                if (beatHalf || (speedModeOn && beatEighth))
-                {
-                    if (f.FactionColor == Color.Red || f.FactionColor == Color.Yellow)
-                        redScores.Add(f.Stars.Count);
-                    else if (f.FactionColor == Color.Green || f.FactionColor == Color.DarkMagenta)
-                        greenScores.Add(f.Stars.Count);
-                    else
-                        blueScores.Add(f.Stars.Count);
+                            LogStarLost(s.MyFaction);
+                    }
                 }
                    
                  
             }
+
+            // Logged only after every faction has been updated, since a group's count can be spread
+            // over several factions.
+            if (scoreBeat && !endingfinale)
+                LogStarCounts();
 
             for (int i = 0; i < seeds.Count; i++)
             {
@@ -427,34 +386,7 @@
                         ns.Growth = ns.NextGrowthCost;
                     }
                     if (!endingfinale)
-                    {
-                        if (s.MyFaction.FactionColor == Color.Red || s.MyFaction.FactionColor == Color.Yellow)
-                        {
-                            // A build adds 1 to built, current and peak sun power, whatever the
-                            // new sun's power, and logs the total with marker 0.
-                            scoreData.redBuiltSunPower++;
-                            scoreData.redCurrentSunPower++;
-                            if (scoreData.redCurrentSunPower > scoreData.redPeakSunPower)
-                                scoreData.redPeakSunPower = scoreData.redCurrentSunPower;
-                            redSunScores.Add(new Vector3(beats, scoreData.redCurrentSunPower, 0));
-                        }
-                        else if (s.MyFaction.FactionColor == Color.Green || s.MyFaction.FactionColor == Color.DarkMagenta)
-                        {
-                            scoreData.greenBuiltSunPower++;
-                            scoreData.greenCurrentSunPower++;
-                            if (scoreData.greenCurrentSunPower > scoreData.greenPeakSunPower)
-                                scoreData.greenPeakSunPower = scoreData.greenCurrentSunPower;
-                            greenSunScores.Add(new Vector3(beats, scoreData.greenCurrentSunPower, 0));
-                        }
-                        else
-                        {
-                            scoreData.blueBuiltSunPower++;
-                            scoreData.blueCurrentSunPower++;
-                            if (scoreData.blueCurrentSunPower > scoreData.bluePeakSunPower)
-                                scoreData.bluePeakSunPower = scoreData.blueCurrentSunPower;
-                            blueSunScores.Add(new Vector3(beats, scoreData.blueCurrentSunPower, 0));
-                        }
-                    }
+                        LogSunBuilt(s.MyFaction);
                     // Stars waiting on this seed are ordered to the new sun's position with it as
                     // their target.
                     foreach (Star st in s.toTargetNewSun)
@@ -521,6 +453,144 @@
             if (numGamesWon >= 2)
                 hintColor = 0;
 
+        }
+        #endregion
+
+        #region score logging
+        // The sides the score history knows. Factions in the same group are scored as one side.
+        enum ColorGroup { Red, Green, Blue }
+
+        // Red and yellow share a group, as do green and dark magenta; any other colour is blue.
+        ColorGroup GetColorGroup(Faction f)
+        {
+            if (f.FactionColor == Color.Red || f.FactionColor == Color.Yellow)
+                return ColorGroup.Red;
+            if (f.FactionColor == Color.Green || f.FactionColor == Color.DarkMagenta)
+                return ColorGroup.Green;
+            return ColorGroup.Blue;
+        }
+
+        // A group is defeated when it has at least one faction in the match and none of its
+        // factions, the player included, holds a sun.
+        bool IsGroupDefeated(ColorGroup group)
+        {
+            bool present = false;
+            foreach (Faction f in factions)
+            {
+                if (GetColorGroup(f) != group)
+                    continue;
+                if (f.Suns.Count > 0)
+                    return false;
+                present = true;
+            }
+            return present;
+        }
+
+        // Stores the level time for each group on the first frame it is defeated. Zero means not
+        // defeated yet, and a stored time is never replaced.
+        void LogGroupDefeats()
+        {
+            if (scoreData.redDefeated == 0 && IsGroupDefeated(ColorGroup.Red))
+                scoreData.redDefeated = scoreData.levelTime;
+            if (scoreData.greenDefeated == 0 && IsGroupDefeated(ColorGroup.Green))
+                scoreData.greenDefeated = scoreData.levelTime;
+            if (scoreData.blueDefeated == 0 && IsGroupDefeated(ColorGroup.Blue))
+                scoreData.blueDefeated = scoreData.levelTime;
+        }
+
+        // A lost sun takes its whole Power off its colour group's total. The entry is (beats, new
+        // total, -1), where -1 in Z marks a loss and 0 marks a build. For example, red 12 losing a
+        // power-3 sun logs (beats, 9, -1).
+        void LogSunLost(Sun s)
+        {
+            switch (GetColorGroup(s.MyFaction))
+            {
+                case ColorGroup.Red:
+                    scoreData.redCurrentSunPower -= s.Power;
+                    redSunScores.Add(new Vector3(beats, scoreData.redCurrentSunPower, -1));
+                    break;
+                case ColorGroup.Green:
+                    scoreData.greenCurrentSunPower -= s.Power;
+                    greenSunScores.Add(new Vector3(beats, scoreData.greenCurrentSunPower, -1));
+                    break;
+                case ColorGroup.Blue:
+                    scoreData.blueCurrentSunPower -= s.Power;
+                    blueSunScores.Add(new Vector3(beats, scoreData.blueCurrentSunPower, -1));
+                    break;
+            }
+        }
+
+        // A build adds 1 to built and current sun power, whatever the new sun's power, raises the
+        // peak if it is passed, and logs the total with marker 0.
+        void LogSunBuilt(Faction f)
+        {
+            switch (GetColorGroup(f))
+            {
+                case ColorGroup.Red:
+                    scoreData.redBuiltSunPower++;
+                    scoreData.redCurrentSunPower++;
+                    if (scoreData.redCurrentSunPower > scoreData.redPeakSunPower)
+                        scoreData.redPeakSunPower = scoreData.redCurrentSunPower;
+                    redSunScores.Add(new Vector3(beats, scoreData.redCurrentSunPower, 0));
+                    break;
+                case ColorGroup.Green:
+                    scoreData.greenBuiltSunPower++;
+                    scoreData.greenCurrentSunPower++;
+                    if (scoreData.greenCurrentSunPower > scoreData.greenPeakSunPower)
+                        scoreData.greenPeakSunPower = scoreData.greenCurrentSunPower;
+                    greenSunScores.Add(new Vector3(beats, scoreData.greenCurrentSunPower, 0));
+                    break;
+                case ColorGroup.Blue:
+                    scoreData.blueBuiltSunPower++;
+                    scoreData.blueCurrentSunPower++;
+                    if (scoreData.blueCurrentSunPower > scoreData.bluePeakSunPower)
+                        scoreData.bluePeakSunPower = scoreData.blueCurrentSunPower;
+                    blueSunScores.Add(new Vector3(beats, scoreData.blueCurrentSunPower, 0));
+                    break;
+            }
+        }
+
+        void LogStarLost(Faction f)
+        {
+            switch (GetColorGroup(f))
+            {
+                case ColorGroup.Red:
+                    scoreData.redCurrentStrength--;
+                    break;
+                case ColorGroup.Green:
+                    scoreData.greenCurrentStrength--;
+                    break;
+                case ColorGroup.Blue:
+                    scoreData.blueCurrentStrength--;
+                    break;
+            }
+        }
+
+        // Appends one entry per group in the match, so each list grows by one per beat however
+        // many factions share the group: red 12 and yellow 7 log a single 19.
+        void LogStarCounts()
+        {
+            int stars;
+            if (CountGroupStars(ColorGroup.Red, out stars))
+                redScores.Add(stars);
+            if (CountGroupStars(ColorGroup.Green, out stars))
+                greenScores.Add(stars);
+            if (CountGroupStars(ColorGroup.Blue, out stars))
+                blueScores.Add(stars);
+        }
+
+        // Returns false if no faction in the match belongs to the group.
+        bool CountGroupStars(ColorGroup group, out int stars)
+        {
+            bool present = false;
+            stars = 0;
+            foreach (Faction f in factions)
+                if (GetColorGroup(f) == group)
+                {
+                    present = true;
+                    stars += f.Stars.Count;
+                }
+            return present;
         }
         #endregion
 
